With the cultivator, planted debris (cuttings, mushrooms and similar) cannot be removed while it is picked. Picked debris has its renderers and colliders switched off until it respawns, and removal only finds plants that the view ray actually hits. So a player who wants to dig up a picked planted patch must wait out the whole respawn time, or dig blind for nothing.

Removing should also reach these hidden planted plants when the player aims at the spot where they stand. The same reach, ownership and refund rules that apply to visible plants should apply to them.

Two parts of this class work against each other. For respawning debris without a hide object, `Look` calls `Show(pickable.gameObject, !pickable.m_picked)`. When the plant is picked, that turns off every renderer and every collider under it. The summary on `Show` explains why: switching off what is left would remove the object, so only its visible and physical parts go. The object stays alive, keeps its ZNetView and ZDO, and is still a planted plant in every sense except that nothing can touch it.

The cultivator's removal in `Remove` finds its target with `Physics.RaycastNonAlloc` from the camera, up to 50 m, against a layer mask. For each hit it looks up the ZNetView in the parent and checks `Planted` and `Plantables.Removable`. Then it keeps the nearest hit that is also within `m_maxPlaceDistance` of the eye. A plant whose colliders are all disabled never shows up as a hit. So while planted debris is picked, the loop either finds nothing and returns false with `__result` false, or it picks some other plant further along the ray. The player can see the spot, knows the plant is there, and cannot remove it until the respawn brings the colliders back.

Take an example. A planted mushroom stands 3 m in front of the camera, 0.2 m off the centre of the view, inside place distance, and it has just been picked. Today the ray hits nothing with a ZNetView that is planted and removable, so `nview` stays null and removal silently does nothing. With the change, that mushroom lies 3 m along the ray and 0.2 m from it. That is within the new aiming tolerance, so it becomes the target, and it is destroyed with its costs dropped back exactly as a visible plant would be.

The ray cannot find these plants, so the class has to remember them itself. `Look` is already the single place where debris is hidden or shown, on `Awake` and on every `SetPicked`. That makes it the natural place to keep a set of the hidden ones. When debris is hidden and planted, I add its Pickable to a `HashSet<Pickable>`. When it is shown again, I take it out. I only add planted ones, so wild picked debris in the loaded area does not pile up in the set; `Planted` uses the same check on `m_nview` that the flower branch already uses. Because `Look` runs on every client from those two hooks, each client's set follows what that client actually hides.

I considered re-enabling a collider or moving the hidden object to a different layer so the existing ray would find it. That would fight the reason `Show` exists: a disabled collider is what keeps the picked plant from blocking movement and building. A trigger or a special layer would also interact with other game systems that I cannot account for from here. A second, plain geometric search over a small remembered set leaves the physics untouched.

Another option was `Physics.OverlapSphere` at the ray's end point. But disabled colliders are not returned by overlap queries either, and with terrain not in the mask there is no reliable end point anyway. The remembered set avoids both problems.

The geometric test has to agree with the ray loop so that the two searches can be compared fairly. `RaycastHit.distance` is the distance along the ray from the camera. For a hidden plant I therefore measure `along`, the dot product of the offset from the camera with `cam.forward`. I skip the plant if `along` is not positive, if it is 50 m or more, or if it is not below the current `best`. The perpendicular distance to the ray is the magnitude of the cross product of `cam.forward` with that offset, since the forward vector has unit length. That distance must be at most half a metre, which I keep as a named constant beside the other constants of the class. Half a metre is generous enough to hit a plant standing on its base point and small enough not to grab the neighbour in a tight planting row.

On top of that, the plant must be closer to `m_eye` than `m_maxPlaceDistance`, which is the same rule the ray loop applies to hit points. It must also pass `Planted` and `Plantables.Removable`, so the refund costs come from the same place. The search takes `nview`, `cost` and `best` by reference and runs after the ray loop. It only wins if a hidden plant is nearer along the ray than every visible candidate. If a visible plant stands in front of a hidden one, the visible one is still removed first, as the player would expect.

Everything after target selection stays as it is. The private area check, the drop of returned costs half a metre above the position, the place effect, claiming ownership and `ZNetScene.instance.Destroy` all apply unchanged. The "pick what it bears first" step does nothing for hidden debris, because `m_picked` is already true, so no RPC_Pick is sent. Only the recoverable costs come back, and nothing is picked twice.

Destroyed objects are the main edge case. The set holds Pickable references, and a plant can be destroyed by removal, by zone unloading, or by another player, without passing through `SetPicked` again. Unity's overloaded `== null` is true for destroyed objects. So before each search I call `RemoveWhere(p => p == null)`, which also keeps the set from growing across a long session. `Clear`, which the plugin already calls, now also empties this set alongside `Sizes`. That keeps the reset behaviour complete for callers; its signature stays the same, so the plugin's call keeps compiling.

Ownership needs no new handling. `Remove` already calls `nview.ClaimOwnership()` before destroying. The hidden plant's `m_nview` is the same ZNetView that `GetComponentInParent` would have returned for a collider on it, so `go` and the later `GetComponent<Pickable>()` behave as before.

Some comments have to change so they stay true. The summary on `Show` should mention that hidden planted plants are remembered because they cannot be aimed at. The summary on `Remove` should say that picked planted plants with nothing left to hit are reached too. The new set gets its own summary stating when entries are added and dropped.

A test should pin down a few things. A picked planted debris plant directly in the view, within place distance, is removed and its recoverable costs drop. A hidden plant 0.6 m off the ray is left alone, and one behind the camera is ignored. With a visible planted plant nearer along the ray, the visible one is removed. After the hidden plant respawns and `SetPicked` shows it, it is found by the ray again and no longer through the set. A wild, unplanted picked mushroom is never removed.

@@ -23,6 +23,19 @@
 	private static readonly Dictionary<Transform, Vector3> Sizes = [];
 
 	/// <summary>
+	/// Planted debris that is picked and has its renderers and colliders switched off. A ray
+	/// cannot hit it, so the cultivator finds it here. Entries are added when it is hidden,
+	/// dropped when it is shown, and destroyed ones are dropped whenever the set is searched.
+	/// </summary>
+	private static readonly HashSet<Pickable> HiddenDebris = [];
+
+	/// <summary>
+	/// A hidden plant counts as aimed at when its position lies within half a metre of the
+	/// view ray.
+	/// </summary>
+	private const float Aim = 0.5f;
+
+	/// <summary>
 	/// The look is set when a pickable wakes and whenever its picked state changes.
 	/// </summary>
 	[HarmonyPatch(typeof(Pickable), nameof(Pickable.Awake)), HarmonyPostfix]
@@ -31,7 +44,11 @@
 	[HarmonyPatch(typeof(Pickable), nameof(Pickable.SetPicked)), HarmonyPostfix]
 	private static void Picked(Pickable __instance) => Look(__instance);
 
-	internal static void Clear() => Sizes.Clear();
+	internal static void Clear()
+	{
+		Sizes.Clear();
+		HiddenDebris.Clear();
+	}
 
 	/// <summary>
 	/// Planted by someone: its ZDO names a creator.
@@ -54,6 +71,9 @@
 			if (pickable.m_respawnTimeMinutes > 0 && pickable.m_hideWhenPicked == null)
 			{
 				Show(pickable.gameObject, !pickable.m_picked);
+				// Only planted debris is remembered, since only planted plants can be removed.
+				if (pickable.m_picked && Planted(pickable.m_nview)) HiddenDebris.Add(pickable);
+				else HiddenDebris.Remove(pickable);
 			}
 			return;
 		}
@@ -83,7 +103,8 @@
 
 	/// <summary>
 	/// A picked spawn-area plant (cuttings, mushrooms) keeps existing; switching off
-	/// what is left would remove it, so renderers and colliders go instead.
+	/// what is left would remove it, so renderers and colliders go instead. Without
+	/// colliders it cannot be aimed at, so hidden planted ones are remembered in HiddenDebris.
 	/// </summary>
 	private static void Show(GameObject go, bool shown)
 	{
@@ -122,7 +143,8 @@
 
 	/// <summary>
 	/// With the cultivator, removing takes the nearest planted, removable plant in reach:
-	/// it is picked, destroyed, and its costs drop back when that is on.
+	/// it is picked, destroyed, and its costs drop back when that is on. Picked planted
+	/// debris with nothing left to hit is reached too when it stands close to the view ray.
 	/// </summary>
 	[HarmonyPatch(typeof(Player), nameof(Player.RemovePiece)), HarmonyPrefix]
 	private static bool Remove(Player __instance, ref bool __result)
@@ -152,6 +174,9 @@
 			if (nv == null || !nv.IsValid() || !Planted(nv) || !Plantables.Removable(Utils.GetPrefabName(nv.gameObject), out Piece.Requirement[] r)) continue;
 			nview = nv; cost = r; best = Hits[i].distance;
 		}
+		// Picked debris has no colliders left, so the ray misses it; hidden ones near the ray
+		// win only when they are nearer along it than every hit found so far.
+		NearestHidden(__instance, cam, ref nview, ref cost, ref best);
 		if (nview == null) return false;
 		GameObject go = nview.gameObject;
 
@@ -189,4 +214,30 @@
 		__result = true;
 		return false;
 	}
+
+	/// <summary>
+	/// The nearest hidden, planted, removable plant within Aim of the view ray, in reach of the
+	/// eye and nearer along the ray than <paramref name="best"/>. It replaces the given target
+	/// only when one is found.
+	/// </summary>
+	private static void NearestHidden(Player player, Transform cam, ref ZNetView nview, ref Piece.Requirement[] cost, ref float best)
+	{
+		// Unity's == null is true for destroyed objects, so their entries go first.
+		HiddenDebris.RemoveWhere(p => p == null);
+		foreach (Pickable p in HiddenDebris)
+		{
+			Vector3 position = p.transform.position;
+			Vector3 to = position - cam.position;
+			// Distance along the ray, measured like a raycast hit's distance.
+			float along = Vector3.Dot(to, cam.forward);
+			// Behind the camera, beyond the 50 m ray, or no nearer than what is already found.
+			if (along <= 0f || along >= 50f || along >= best) continue;
+			// The forward vector has unit length, so this is the distance from the ray.
+			if (Vector3.Cross(cam.forward, to).magnitude > Aim) continue;
+			if (Vector3.Distance(position, player.m_eye.position) >= player.m_maxPlaceDistance) continue;
+			ZNetView nv = p.m_nview;
+			if (nv == null || !nv.IsValid() || !Planted(nv) || !Plantables.Removable(Utils.GetPrefabName(nv.gameObject), out Piece.Requirement[] r)) continue;
+			nview = nv; cost = r; best = along;
+		}
+	}
 }
